Tapping the certificate button when there is no certificate to open does nothing at all, so a student cannot tell a missing certificate from a broken button. The screen should tell the student that the certificate is not available; opening an available one should work as before.

PrintCommand opens the certificate page only when AnnouncedGrade is set and its ExamUserIDEnc is non-empty. Both conditions are plain nested ifs with no other branch, so when either fails the tap ends without any sign to the student. The summary above the command even states this: it does nothing until LoadStudentGrade has supplied the value. That is a reachable state, because the command itself can run before a grade is there, or with a grade that carries no identifier.

I want the command to answer in that state. One alternative is a bindable flag that lets the page hide the button, but that helps only once the page binds to it, whereas a message from the command works with whatever already triggers it. I fold the two conditions into one check, string.IsNullOrEmpty(AnnouncedGrade?.ExamUserIDEnc), show an alert when it holds, and return 0 as the wrapper's lambda needs a value. The launch then follows without nesting, with the same address and the same identifier. One neutral text, saying the certificate is currently unavailable, covers both cases, since the student can do nothing different about either.

With AnnouncedGrade null, the present outer if is false and nothing happens; the new check sees null and shows the alert. With ExamUserIDEnc equal to "", the inner if is false today and again nothing happens; now the same alert appears. With ExamUserIDEnc equal to "abc", both versions open the certificate page with ueID=abc, and no alert is shown.

The summary says the work is posted to the main thread, so raising an alert there is appropriate. If CallServiceFunction shows a busy indicator, the alert probably appears while it is still up, which is worth checking on a device. The summary has to change too, as "does nothing" stops being true. A test should pin down one alert and no launch for the null and empty cases, and one launch and no alert for a filled identifier.

@@ -312,8 +312,8 @@
         });
         /// <summary>
         /// Posts the work to the main thread and runs it through ServiceCaller.CallServiceFunction.
-        /// It does nothing until LoadStudentGrade has set AnnouncedGrade with a non-empty
-        /// ExamUserIDEnc.
+        /// Until LoadStudentGrade has set AnnouncedGrade with a non-empty ExamUserIDEnc there is
+        /// no certificate to open, and an alert tells the student so instead.
         /// </summary>
         public Command PrintCommand => new Command(() =>
         {
@@ -325,13 +325,16 @@
                     {
                         try
                         {
-                            if (AnnouncedGrade != null)
+                            // Covers both a grade that is not loaded and a grade that came
+                            // without a certificate identifier.
+                            if (string.IsNullOrEmpty(AnnouncedGrade?.ExamUserIDEnc))
                             {
-                                // ExamUserIDEnc is put into the query string exactly as received,
-                                // with no encoding step here.
-                                if (!string.IsNullOrEmpty(AnnouncedGrade.ExamUserIDEnc))
-                                    await Launcher.OpenAsync(new Uri($"https://services.foundation-portal.example/Users/EPortfolio/Users/Pages/UserExamCertificate.aspx?ueID={AnnouncedGrade.ExamUserIDEnc}"));
+                                await Application.Current.MainPage.DisplayAlert("تنبيه", "الشهادة غير متاحة حالياً", "إغلاق");
+                                return 0;
                             }
+                            // ExamUserIDEnc is put into the query string exactly as received,
+                            // with no encoding step here.
+                            await Launcher.OpenAsync(new Uri($"https://services.foundation-portal.example/Users/EPortfolio/Users/Pages/UserExamCertificate.aspx?ueID={AnnouncedGrade.ExamUserIDEnc}"));
                         }
                         catch (Exception ex)
                         {
